Theme variant pins in the design tokens go wrong when their lifetimes are not strictly nested. Closing an outer scope while an inner one is open drops the inner pin, and closing the inner one afterwards leaves the outer variant stuck with nobody holding it. An app-wide pin set while a scope is open is also lost when that scope closes, although it is documented to last for the rest of the process. Closing a scope should end only its own pin, in any order, and an app-wide pin should survive it. Properly nested scopes must behave as today.

The variant pin is a single static field, _override. Use writes it directly, and Scoped copies the old value into a Restore handle, overwrites the field and hands the handle back. On disposal the handle writes the copied value into _override whatever has happened in the meantime. That is sound only when every pin set after the scope opened has already been undone. The comment on Restore admits as much: disposing out of order can leave a pin other than the one currently in force.

Take no pin at the start, an outer Scoped(Dark) and then an inner Scoped(Light). The outer handle has captured null and the inner one has captured Dark. If the outer is disposed first, _override becomes null, so Variant falls through to the application's theme although the inner scope is still open and asked for Light. When the inner is disposed, _override becomes Dark. Both scopes are now closed, yet Dark stays pinned until something else writes the field, and the application's own theme no longer has any say.

The second failure needs only one scope. With Scoped(Light) open and nothing pinned before it, a call to Use(Dark) makes Variant return Dark, which is right. Disposing the scope then writes null over it. The summary on Use promises a pin for the rest of the process, and here it lasts only until an unrelated handle is closed. So the cause is the same in both cases: a handle remembers a value that was true when it opened and treats it as still true when it closes.

The remedy is to stop capturing the past and to work out the answer from what is still open. I keep the open scopes in a list, oldest first, and the app-wide pin in a field of its own, _appPin. A PinScope knows only its own variant. Disposing it takes it out of the list and sets _override to the pin of the last scope that remains, or to _appPin when none does. No handle can then bring back a value that has since been given up.

Running the first example again, the outer Dark scope and the inner Light scope both sit in the list. Disposing the outer removes it, the last entry is still Light, and _override stays Light. Disposing the inner empties the list, so _override takes _appPin, which is null, and the application's theme decides again. In the usual order, inner first, the result after the inner closes is Dark and after the outer closes it is null, exactly what the present code gives.

Use needs a deliberate choice. One option is to store the app-wide pin underneath and let open scopes keep covering it, but then Use(Dark) inside Scoped(Light) would have no visible effect until the scope closed, whereas today it applies at once. I want to keep that immediacy, so Use empties the scope list, records _appPin and sets _override. The scopes that were open are superseded, and their later disposal finds nothing to remove. In the second example Variant is Dark straight after Use and still Dark once the Light scope is disposed.

A scope opened after Use goes into the emptied list and covers the app-wide pin while it lasts. When it closes, _appPin comes back, which matches what capturing the previous value gives now. The one visible difference for somebody pairing the two calls is that a surrounding Scoped no longer undoes a Use made inside it. A test fixture might conceivably lean on that as a cleanup trick, so it is worth checking for, but it contradicts what Use says about itself, and I would sooner have the documented promise hold.

I also considered a smaller guard in which the handle restores its captured value only if _override still equals the variant it set. It does not hold up. With the outer Dark and inner Light scopes, disposing the outer would rightly do nothing, but disposing the inner would still restore the captured Dark and leave it stuck. Two nested scopes for the same variant could not be told apart either. The identity of each open scope is what matters, and a list of scope objects carries it.

It would be possible to drop _override and have Variant look at the list directly. I prefer to keep the field as the resolved pin. Every colour role resolved by Pick goes through Variant on each access, and one field read is cheaper and simpler than a count followed by an index. It also means a stray read from another thread never meets a list halfway through a change. The expression behind Variant therefore stays as it is, and only its summary has to say which pin wins.

Disposing twice has to remain harmless. The _done flag covers that now, and the list makes it redundant: Remove returns false the second time, and Dispose returns before it touches _override. The same early return covers a scope superseded by Use. PinScope does not define equality, so Remove goes by reference, and two open scopes for the same variant are never confused. Opening and closing pins is still unsynchronised and expected on one thread, and I keep the comment that says so.

Signatures do not move: Use still takes a ThemeVariant and returns nothing, and Scoped still returns an IDisposable. The views I know of read roles such as Tokens.AccentBrush or Tokens.BorderStrong and do not pin anything there, so the colours they get with no pin set are unaffected.

Tests should pin down the orders that fail today: outer closed before inner, checking Variant after each step, and Use inside a scope, checked both before and after the scope closes. Alongside those I would keep the properly nested case, a double Dispose with a newer scope open, and a scope opened after Use that hands back to it. Because the state is static and Use has no public undo, such tests need to run serially and compare against a known application theme variant, or against the dark fallback when there is no application.

@@ -20,15 +20,31 @@
     /// <para>Every colour is resolved on each access against <see cref="Variant"/>, so a
     /// variant switch is picked up without a stored value going stale. Brushes are
     /// constructed per access and never cached.</para>
+    ///
+    /// <para>A pin replaces the theme's variant. The latest <see cref="Use"/> or
+    /// <see cref="Scoped"/> still in effect decides, and closing a scope ends that scope's
+    /// pin only.</para>
     /// </summary>
     public static class Tokens
     {
         /// <summary>
-        /// Pins the variant the roles read, overriding the resolved theme. Null is the
-        /// normal state. <see cref="Use"/> sets it app-wide; <see cref="Scoped"/> sets it
-        /// and restores the <em>previous</em> pin when disposed.
+        /// The pin in force, overriding the resolved theme. Null is the normal state. It is
+        /// the newest entry of <see cref="_scopes"/>, else <see cref="_appPin"/>, held in a
+        /// field of its own so that resolving a colour stays a single read.
         /// </summary>
         private static ThemeVariant? _override;
+
+        /// <summary>
+        /// The app-wide pin from <see cref="Use"/>, or null when there has been none. It
+        /// applies whenever no scope covers it.
+        /// </summary>
+        private static ThemeVariant? _appPin;
+
+        /// <summary>
+        /// The open scopes from <see cref="Scoped"/>, oldest first, without those a later
+        /// <see cref="Use"/> has superseded.
+        /// </summary>
+        private static readonly List<PinScope> _scopes = [];
 
         /// <summary>The focus ring's line thickness.</summary>
         public const double FocusRingThickness = 2;
@@ -101,8 +117,8 @@
         public const double FilmstripHeight = 120;
 
         /// <summary>
-        /// The variant the colours in this class currently resolve against: the pinned
-        /// variant if any, else the application's actual theme variant, else dark.
+        /// The variant the colours in this class currently resolve against: the latest pin
+        /// still in effect if any, else the application's actual theme variant, else dark.
         /// </summary>
         public static ThemeVariant Variant =>
             _override
@@ -110,44 +126,54 @@
             ?? ThemeVariant.Dark;
 
         /// <summary>
-        /// Pins <paramref name="variant"/> for the rest of the process.
-        /// </summary>
-        public static void Use(ThemeVariant variant) => _override = variant;
-
-        /// <summary>
-        /// Pins <paramref name="variant"/> and puts the <em>previous</em> pin back when
-        /// the returned handle is disposed.
+        /// Pins <paramref name="variant"/> for the rest of the process. It takes effect at
+        /// once, even inside an open scope, and closing that scope later leaves it in place.
+        /// A scope opened afterwards covers it until that scope closes.
+        /// </summary>
+        public static void Use(ThemeVariant variant)
+        {
+            // Scopes opened before this call are superseded by it; forgetting them here makes
+            // their Dispose a no-op.
+            _scopes.Clear();
+            _appPin = variant;
+            _override = variant;
+        }
+
+        /// <summary>
+        /// Pins <paramref name="variant"/> until the returned handle is disposed. The newest
+        /// pin that remains then decides: another open scope's, else the one from
+        /// <see cref="Use"/>, else none. Handles may be disposed in any order.
         /// </summary>
         public static IDisposable Scoped(ThemeVariant variant)
         {
-            // Capturing the previous pin before overwriting lets nested scopes unwind correctly
-            // when disposed in reverse order: Scoped(Light) inside Scoped(Dark) restores Dark,
-            // then null.
-            var previous = _override;
+            // The new scope goes on top of those still open: Scoped(Light) inside Scoped(Dark)
+            // reads Light, then Dark once the inner one closes, then no pin.
+            var scope = new PinScope(variant);
+            _scopes.Add(scope);
             _override = variant;
-            return new Restore(previous);
-        }
-
-        /// <summary>
-        /// The restore writes the captured value back even if another pin was set in between, so
-        /// disposing out of order can leave a pin other than the one currently in force.
-        /// </summary>
-        private sealed class Restore(ThemeVariant? previous) : IDisposable
-        {
-            private bool _done;
+            return scope;
+        }
+
+        /// <summary>
+        /// One open scope. It holds its own variant and nothing about the pins around it, so
+        /// closing it cannot bring back a pin that has ended since it was opened.
+        /// </summary>
+        private sealed class PinScope(ThemeVariant pin) : IDisposable
+        {
+            /// <summary>The variant this scope pins while it is open.</summary>
+            public ThemeVariant Pin { get; } = pin;
 
             /// <summary>
-            /// Disposal restores the pin, including null, rather than clearing it.
+            /// Ends this scope's pin and lets the newest remaining pin decide.
             /// </summary>
             public void Dispose()
             {
-                // A second Dispose is a no-op, so disposing twice cannot clobber a pin set after
-                // the first dispose.
-                if (_done) return;
-                _done = true;
-                // The field is static and unsynchronised, so pins are expected to be set and
-                // restored from one thread.
-                _override = previous;
+                // Nothing is found on a second Dispose, or once Use has superseded this scope,
+                // and the pin in force is then left alone.
+                if (!_scopes.Remove(this)) return;
+                // The state is static and unsynchronised, so pins are expected to be set and
+                // ended from one thread.
+                _override = _scopes.Count > 0 ? _scopes[^1].Pin : _appPin;
             }
         }
 
